The locate-page tests promise to put the registry and the current directory back as they found them, but two places break that promise. The registry test overwrites the uninstall entry and then deletes the whole key. On a machine where RailSim is really installed, running the tests wipes that entry. The typed-folder test points the current directory at the stand-in root and resets it only if nothing fails in between. The tests should leave any existing uninstall entry exactly as it was, and restore the current directory even when a step fails.

The registry test writes `InstallLocation` with `CreateSubKey` and `SetValue` before its `try`. Its `finally` calls `DeleteSubKeyTree(UninstallKey)`, and after that it checks the not-found message once more. This works on a clean machine, but it assumes the uninstall key never existed before the test. On a machine where the product is installed, the key already holds the real `InstallLocation` and probably other values such as a display name. The test overwrites the location, then deletes the key tree, and leaves the machine without its uninstall entry. That is lasting damage to shared state, which the header says these tests avoid.

Take a concrete case. Before the run the key holds `InstallLocation` as `D:\RailSim\` and one more string value. Today, the first `using` replaces the location with the stand-in folder plus a backslash. The `finally` then removes the key, and the key is gone after the test. With the new code, both values are read, with their kinds, before anything is written. After the test, the key is recreated holding exactly those two values. On a clean machine the snapshot is null, and the test ends with no key, as it does today.

I read the values with `GetValueNames`, `GetValue` using `RegistryValueOptions.DoNotExpandEnvironmentNames`, and `GetValueKind`. An expandable string is then written back unexpanded, and a DWORD stays a DWORD. Restoring always starts with `DeleteSubKeyTree(UninstallKey, false)`. That drops whatever the test left behind and does not throw when the key is already gone. Only then is the key recreated, if it existed before. Uninstall entries are probably flat sets of values, so I don't copy subkeys. If one ever held subkeys, they would still be lost, just as they are today.

Restoring makes the order of the test matter. The last not-found check now runs after the `finally`, when there is no key. If the `finally` put a real install back first, that check would see it and fail. So the explicit `DeleteSubKeyTree(UninstallKey)` and the last `AssertNotFoundOnEntering()` move inside the `try`. The `finally` then only restores. The comment "The key without its InstallLocation value, then no key at all" stays true, and the comment in the `finally` is rewritten to say it also puts back the prior entry.

The key creation also moves inside the `try`. Today, if `SetValue` throws after `CreateSubKey` has made the key, the new key is never deleted. Taking the snapshot before the `try` and doing all writes inside it means every failure path goes through the restore.

I considered skipping the test when the key already exists, which the structure might suggest. But that would stop checking the reading path exactly on machines where it is most relevant. Snapshot-and-restore keeps the checks unchanged everywhere. I put the save and restore into two small static helpers next to `Message` and `Next`, so the test body stays readable.

In the typed-folder test, `Environment.CurrentDirectory` is set to `standIn.Root`. Then `Directory.CreateDirectory` and `box.Text = "c:"` run, and only after that is `before` put back, with no `try`. If either step throws, for example because the text-changed handler fails, the process keeps Root as its current directory. Later tests would then resolve relative paths like `c:` against a stale folder. The stand-in's disposal probably also could not remove a folder that is the working directory. I wrap those two steps in `try`/`finally`, as the automatic-search test already does. The asserts still run after the directory is restored and read only the box and the label, and I reword the comment to match.

Nothing a caller sees changes: the same messages, `Next` states and contents-page check are asserted in the same cases. What a run should now guarantee is that a pre-existing uninstall key comes back with the same value names, data and kinds. An absent key should stay absent. The current directory should equal `before` whether or not the text change succeeds.

@@ -34,6 +34,44 @@
         }
 
         /// <summary>
+        /// Reads each value of the uninstall key as name, data and kind, or null when there is no
+        /// key, so an install already registered on the machine can be put back.
+        /// </summary>
+        static Object[][] SaveUninstallValues()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                String[] names = key.GetValueNames();
+                Object[][] values = new Object[names.Length][];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    values[i] = new Object[] { names[i], key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(names[i]) };
+                }
+                return values;
+            }
+        }
+
+        static void RestoreUninstallValues(Object[][] values)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+            if (values == null)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey))
+            {
+                foreach (Object[] value in values)
+                {
+                    key.SetValue((String)value[0], value[1], (RegistryValueKind)value[2]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entering the page with no usable registry value must give the not-found message and
         /// leave Next disabled.
         /// </summary>
@@ -53,14 +91,16 @@
             using (StandIn standIn = new StandIn())
             {
                 String install = standIn.Install("RailSim");
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey))
-                {
-                    // The value is stored with a trailing backslash, and the search box is
-                    // expected to show the folder without it.
-                    key.SetValue("InstallLocation", install + "\\");
-                }
+                // Whatever the machine already had under the key is put back at the end.
+                Object[][] saved = SaveUninstallValues();
                 try
                 {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey))
+                    {
+                        // The value is stored with a trailing backslash, and the search box is
+                        // expected to show the folder without it.
+                        key.SetValue("InstallLocation", install + "\\");
+                    }
                     using (Form1 form = Wizard.Open())
                     {
                         Wizard.Click(form, "nextPackagerIntroClick");
@@ -74,14 +114,16 @@
                         key.DeleteValue("InstallLocation");
                     }
                     AssertNotFoundOnEntering();
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey);
+                    AssertNotFoundOnEntering();
                 }
                 finally
                 {
-                    // Deleting in finally removes the key even when an assertion above fails, so
-                    // it cannot leak into later runs.
-                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey);
-                }
-                AssertNotFoundOnEntering();
+                    // Restoring in finally drops the test's key even when an assertion above
+                    // fails, so it cannot leak into later runs, and puts back any uninstall
+                    // entry that was there before the test.
+                    RestoreUninstallValues(saved);
+                }
             }
         }
 
@@ -120,12 +162,19 @@
                 }
                 // A typed drive letter stays as typed, not swapped for the folder it resolves to.
                 String before = Environment.CurrentDirectory;
-                // The current directory is Root only while the text is set and is put back before
-                // the asserts, which read only the box and the label.
+                // The current directory is Root only while the text is set and is put back in
+                // finally before the asserts, which read only the box and the label, so a failure
+                // while the text changes cannot leave later tests in Root.
                 Environment.CurrentDirectory = standIn.Root;
-                Directory.CreateDirectory(Path.Combine(standIn.Root, "c:"));
-                box.Text = "c:";
-                Environment.CurrentDirectory = before;
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(standIn.Root, "c:"));
+                    box.Text = "c:";
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = before;
+                }
                 Assert.Equal("c:", box.Text);
                 Assert.Equal("RailSim not found in this Directory", Message(form));
                 foreach (String marked in new String[] { "OnlyPlugins", "OnlyRoutes" })
